The hide-and-seek planner has no idea where earlier rounds were hidden. Each round draws afresh from the scanned folders, so the same folder can come up twice in a row, which spoils the game when only a few folders qualify. Let callers hand the planner the past hide spots and have it pass over those while another suitable one remains. When all have been used, the one used longest ago should come back first, and a properly hidden place must not give way to a shallower one. Callers also need help keeping that history to the last five places. Existing calls must behave as now.

Pick gets a list of FolderSketch values and a Random, rejects an empty list, asks PoolFor for the spots that suit the difficulty and indexes into that pool with rng.Next(pool.Count). Nothing in its parameters says where the last round took place. Every call is therefore independent, and the chance of a repeat depends only on how large the pool is. With one spot in the pool a repeat is certain.

The game calls Pick with the spots and a new Random, then uses plan.Directory when it plants the shortcut. So the caller already holds the one value worth remembering, and the planner only needs to accept it back. I want the planner to stay free of hidden state, because it takes its Random from outside and a test can pin every choice. That rules out a static list of past places inside the class. The history travels as an optional argument, oldest first, on both Pick overloads.

Take two spots at depth 2, a Work folder and a Photos folder, with a difficulty whose pool holds both. Under the present lines rng.Next(2) returns 0 or 1, so after a round in Work the next one lands there again half the time. With Work in the recent list, FreshSpots leaves only Photos, the pool has one entry, rng.Next(1) is 0 and Photos is chosen for certain.

The first question is whether to filter before or after the depth choice. Filtering the pool afterwards would keep the depth exact, but if only one folder sits at that depth it would win every round, which is the very case I want to improve. PoolFor describes itself as treating depth as a hint and letting availability decide, so I filter first and let it degrade from what is left. The consequence is that a round can land at a different depth from the one its difficulty asks for, just as it probably does already when no folder exists at that depth. The difficulty itself is still the one rolled or passed in.

Filtering first has a trap, though. Suppose Work is at depth 2, the only other spot is the desktop at depth 0, and Work was used last. A naive filter would leave just the desktop, and the game would trade a hidden place for an open one merely to avoid a repeat. So FreshSpots computes a floor, the smaller of MinDepth and the deepest depth on offer, and accepts a filtered list only if something in it reaches that floor. Here the floor is 2, the desktop alone does not satisfy it, and the full list comes back, so Work remains available. If the deepest spot is only at depth 1, the floor is 1 and the same protection holds there.

The second question is what to do when everything has been used. Dropping the whole history at once would permit an immediate repeat. Instead I forgive the oldest entry first and try again with the rest. With spots A and B, both at depth 2, and a history of A then B, the first attempt leaves nothing, the second treats only B as used, and A is chosen. When even forgiving all but the newest entry is not enough, the original list is returned, so a non-empty input never becomes empty and the index in Pick stays valid. The comment above the pool has to say this about both steps now.

Paths are compared through NormalizeDir and without regard to case, so a different casing of the same folder still counts as the same place. I keep the raw path in the history and normalize only for the comparison. NormalizeDir probably trims trailing separators, and a trimmed drive root may not mean the same folder when it is resolved a second time, so storing its output would be risky.

The caller also needs a sensible way to maintain the list, since its order matters. Remember returns a new list with the place at the end, removes an earlier entry for it, and keeps at most RecentLimit entries, which is 5. From A, B, C, D, E a return to A gives B, C, D, E, A, while a first visit to F gives B, C, D, E, F. The incoming list is not changed.

Compatibility is simple. The new parameters default to null, and FreshSpots returns the same list for null or an empty history, so the pool and the sequence of random draws are what they are today. The game's present call compiles as it stands, but it gains nothing until it passes a history. That is a follow-up for the caller.

Tests should pin down that a recent spot is skipped over several seeds, that the oldest comes back when all are used, and that a shallow spot never displaces a hidden one. They should also check that omitting the history gives the same plan as an empty one for the same seed, and that Remember reorders and trims as above.

@@ -39,6 +39,9 @@
 {
 	public const int MinDepth = 2, MaxDepth = 5;
 
+	/// <summary>How many past hide spots <see cref="Remember"/> keeps.</summary>
+	public const int RecentLimit = 5;
+
 	/// <summary>How the way in describes the place. The folder's own contents come first — a folder full of
 	/// images gets an image clue — then the (place, name) shapes.</summary>
 	public static HideSeekClueKind ClueFor(FolderSketch spot)
@@ -93,18 +96,24 @@
 	};
 
 
-	public static HideSeekPlan Pick(IReadOnlyList<FolderSketch> spots, Random rng)
-		=> Pick(spots, rng, RollDifficulty(rng));
-
-	public static HideSeekPlan Pick(IReadOnlyList<FolderSketch> spots, Random rng, HideSeekDifficulty difficulty)
+	/// <summary>Picks with a rolled difficulty. <paramref name="recent"/> holds past hide spots, oldest
+	/// first; they are passed over while another suitable spot is left.</summary>
+	public static HideSeekPlan Pick(IReadOnlyList<FolderSketch> spots, Random rng,
+		IReadOnlyList<string>? recent = null)
+		=> Pick(spots, rng, RollDifficulty(rng), recent);
+
+	/// <summary>Picks for a given difficulty, passing over <paramref name="recent"/> in the same way.</summary>
+	public static HideSeekPlan Pick(IReadOnlyList<FolderSketch> spots, Random rng, HideSeekDifficulty difficulty,
+		IReadOnlyList<string>? recent = null)
 	{
 		// An empty list would make rng.Next(0) return 0 and the index fail, so it is rejected up
 		// front.
 		if (spots.Count == 0) throw new InvalidOperationException("No hide spots.");
 
-		// PoolFor never returns an empty list for a non-empty input, which keeps the index below
-		// valid.
-		var pool   = PoolFor(spots, DepthFor(difficulty));
+		// Neither FreshSpots nor PoolFor returns an empty list for a non-empty input, which keeps
+		// the index below valid.
+		var fresh  = FreshSpots(spots, recent);
+		var pool   = PoolFor(fresh, DepthFor(difficulty));
 		var chosen = pool[rng.Next(pool.Count)];
 
 		return new HideSeekPlan
@@ -120,6 +129,27 @@
 	}
 
 
+	/// <summary>The spots left once recently used places are set aside. When nothing suitable is left,
+	/// the oldest entries of <paramref name="recent"/> are forgiven first.</summary>
+	public static IReadOnlyList<FolderSketch> FreshSpots(IReadOnlyList<FolderSketch> spots, IReadOnlyList<string>? recent)
+	{
+		if (spots.Count == 0 || recent is null || recent.Count == 0) return spots;
+
+		// Avoiding a repeat must not cost the hiding: a spot at least this deep has to survive.
+		int floor = Math.Min(MinDepth, spots.Max(s => s.Depth));
+
+		for (int forgiven = 0; forgiven < recent.Count; forgiven++)
+		{
+			var used = recent.Skip(forgiven).Select(NormalizeDir).ToHashSet(StringComparer.OrdinalIgnoreCase);
+			var left = spots.Where(s => !used.Contains(NormalizeDir(s.Path))).ToList();
+			if (left.Any(s => s.Depth >= floor)) return left;
+		}
+
+		// Even the newest entry is needed, so a repeat is the best there is.
+		return spots;
+	}
+
+
 	/// <summary>Which spots a given depth means, degrading gracefully — depth is a hint, availability decides.</summary>
 	public static List<FolderSketch> PoolFor(IReadOnlyList<FolderSketch> spots, int targetDepth)
 	{
@@ -184,6 +214,19 @@
 		return p.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>The recent list after a round at <paramref name="directory"/>: oldest first, each place
+	/// once, at most <see cref="RecentLimit"/> entries. The list passed in is left alone.</summary>
+	public static List<string> Remember(IReadOnlyList<string>? recent, string directory)
+	{
+		string latest = NormalizeDir(directory);
+		// A revisited place moves to the end, so it counts as the newest again.
+		var kept = (recent ?? Array.Empty<string>())
+			.Where(d => !NormalizeDir(d).Equals(latest, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		kept.Add(directory);
+		return kept.TakeLast(RecentLimit).ToList();
+	}
+
 	/// <summary>The playable depths, shallowest first.</summary>
 	public static readonly int[] PlayDepths = { 2, 3, 5 };
 
